The level clock is not really a clock. The timer only moves once a second through a repeating Invoke, and the third field of the displayed time is a frame counter. Its speed therefore depends on the frame rate, and in countdown modes it runs backwards on a cycle unrelated to the seconds. A level with six minutes left can show 06:00:59. A countdown also keeps running for a whole extra second at 00:00 before the game ends. The clock should track real scaled time with true hundredths, look the same in every mode, and end a countdown at exactly zero.

Today the level timer and the clock display are driven by two unrelated mechanisms. Start sets up InvokeRepeating("UpdateTime", 0, 1), so presentLevelTimer changes by exactly one whole second per tick. Update formats that integer-valued float into minutes and seconds every frame and appends a third field, which comes from countMilliSecond. countMilliSecond is incremented once per frame. The count-up endless branch wraps it after 98. The two countdown branches wrap it at 60 and print 60 minus the count. None of this relates to elapsed time, so the last field moves faster on a fast device and slower on a slow one. It also bears no relation to when the next whole second arrives.

Two concrete cases show the problem. In a normal level the timer sits at 360 during the first gameplay second and countMilliSecond becomes 1 on the first gameplay frame, so the clock reads 06:00:59. That looks like more than six minutes remain. At the other end, the comment in UpdateTime spells out the sequence: with 1 second left the timer goes to 0 with the game still running, and only the next tick, at -1, ends it. The player watches 00:00:something for a full second before the game over arrives.

There is also a small quirk with the count-up endless run. The repeating Invoke fires its first call at time 0, and the count-up branch increments regardless of state. A plain endless run therefore adds its first second the moment the scene starts. Its clock starts one second ahead.

The fix is to make presentLevelTimer a genuinely continuous value. Update advances it by Time.deltaTime every frame, and the display is derived from that one number. Time.deltaTime is already scaled by Time.timeScale and is 0 while timeScale is 0. That means every property the Invoke-based tick had with respect to pause, level clear and the delayed timeScaleZeroAfterGameOver stays as it was: the timer stops whenever time is frozen. The InvokeRepeating call in Start goes away. Its comment is replaced by one that says where the timer is advanced now and why it still stops while frozen.

I considered keeping the once-a-second tick and only deriving the hundredths from how far we are into the current second. That would need its own bookkeeping of when the last tick happened, and that bookkeeping would still drift from Invoke's scheduling. It would also keep the one-second overrun at zero. Driving the timer from Update removes the second source of truth entirely, so I prefer that.

UpdateTime keeps its name and its branching, but it now takes the elapsed scaled seconds as a parameter. The decrements become presentLevelTimer -= elapsed and the increment becomes += elapsed. The end condition changes from below zero to at or below zero, so the game ends on the frame the countdown runs out. For example, with 0.01 seconds left and a 0.02-second frame, the timer would go negative; instead it is pinned at 0 and the game is over on that frame. The two copies of the game-over block were identical apart from indentation, so they collapse into one private TimeUp method. TimeUp sets the timer to 0, writes the zero clock into levelTime and gameTime, sets the state to isGameOver before calling gameOver, then shows the dialogue, hides the controls and mutes the music, exactly as the old blocks did. The only thing dropped from those blocks is resetting countMilliSecond, and that field no longer exists.

Writing the zero clock before gameOver matters. gameOver copies levelTime into gameOverTime. Update only refreshes the clock while the state is isGamePlay, and once TimeUp has switched the state that frame's refresh is skipped. Without the explicit write, the game over screen would show whatever the previous frame displayed, something like 00:00:01. With it, the screen shows 00:00:00.

Update now calls UpdateTime(Time.deltaTime) first and only then formats the clock, so the displayed value is never a frame behind the timer. The three nearly identical formatting branches become one call to a new FormatClock helper. FormatClock clamps negatives to zero, fills the existing mins and secs fields as before, and takes the hundredths from the fractional part of the timer. For example, 125.5 seconds gives 02:05:50 in every mode, and a level with 360 seconds starts at 06:00:00 and immediately ticks into 05:59 with real hundredths. Minutes above 99 in a long endless run still print in full, as before. The millisecs field was written and never read, and the frame counter is what this work replaces, so both private fields and the comment describing the frame counter go away.

The half-time alert keeps its exact condition: only in countdown modes, only once because of timeAlert, and only when presentLevelTimer is below half of startLevelTimer. A small IsCountingDown helper expresses "normal level or endless time challenge" once. Update uses it instead of repeating the isEndless and isTimeChallenge nesting. The per-frame Debug.Log of the timer inside the old time-challenge branch does not survive the merge. It logged every frame and is not seen by players.

Some behaviour has to stay exactly as it is. Countdown modes still only count during isGamePlay, so the objective and control-selection screens remain free. A plain endless run still counts up in every state for as long as timeScale is above zero. TimeChallenge adding 120 seconds works unchanged on a float. The score text in the countdown branches is still refreshed from PlayerPrefs on the same call that moves the timer. The difference is that this now happens every frame instead of once a second, which only makes the display fresher. GameOverInWater and the external callers of gameOver are untouched. VehicleAI and waterDestroy call gameOver directly, and WaterGameOver calls GameOverInWater, so none of them is affected.

Several comments describe the old tick and would become false. The file header says UpdateTime ticks once a second and ends the game below zero. The clearScreen and pauseGame comments say freezing time stops UpdateTime. The gameOver comment names UpdateTime as a path that sets the state before calling; that path is now TimeUp. I reword each of these to describe the level timer and the new call path.

One edge case to check is a scene whose mode value matches none of the branches in Start. That leaves the timer at 0 for a normal level. Before, the game ended on the first gameplay tick, within a second of play starting. Now it ends on the first gameplay frame. Both are degenerate, and the new behaviour is at least consistent with "ends at zero". Large deltaTime spikes are bounded by Unity's maximum delta time, so a hitch can only consume that much of the countdown at once.

A test, or a manual check with a fixed timestep, should pin down the following. A 360-second level shows 06:00:00 or just under on its first gameplay frame, never 06:00:xx with a nonzero tail. The clock's third field advances at the same rate regardless of frame rate. A countdown reaches game over with the timer exactly 0 and the game over screen reading 00:00:00. Pausing freezes the clock, including the hundredths. A plain endless run starts at 00:00:00 rather than a second ahead. The half-time voice still plays once, at the same point as before.

@@ -2,9 +2,10 @@
  * Runs one level of a driving game as a state machine over GameState. Start reads PlayerPrefs to
  * choose the mode, timer and vehicle, spawns the truck and waits in isObjective until
  * controlSelectionFunction moves to isControlSelection; selectControls then starts play. Update
- * redraws the clock every frame and then calls SwitchStates, which shows only the dialogue that
- * matches currentState. UpdateTime ticks the level timer once a second and ends the game when it
- * drops below zero. Pause, level clear and game over freeze Time.timeScale, duck or mute audio and
+ * advances the level timer by the frame's scaled time, redraws the clock and then calls
+ * SwitchStates, which shows only the dialogue that matches currentState. A countdown ends the
+ * game on the frame it reaches zero. Pause, level clear and game over freeze Time.timeScale,
+ * duck or mute audio and
  * trigger ads, while the menu button methods load scenes asynchronously behind a progress bar
  * drawn in OnGUI.
  */
@@ -196,13 +197,6 @@
     private bool timeAlert;
 
     /// <summary>
-    /// Frame counter shown as the third field of the clock. It counts frames rather than real
-    /// milliseconds, so its speed depends on the frame rate.
-    /// </summary>
-    private int countMilliSecond;
-    private int millisecs;
-
-    /// <summary>
     /// Local x position that LevelClear gives the same-level button once the next-level button is
     /// hidden.
     /// </summary>
@@ -308,9 +302,8 @@
         // Copies the saved cash into the running score. gameOver writes Score back into Cash, and
         // that is how the amount carries over after a lost level.
         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Cash"));
-        // Ticks once per second. Invoke timing follows Time.timeScale, so while the game is paused
-        // or cleared with timeScale 0 the timer stops counting.
-        InvokeRepeating("UpdateTime", 0, 1);
+        // The level timer is not ticked by Invoke; Update advances it by Time.deltaTime, which is 0
+        // while the game is paused or cleared with timeScale 0, so the timer stops counting then.
 
 
         Time.timeScale = 1f;
@@ -400,8 +393,8 @@
         levelClearScore.text = PlayerPrefs.GetInt("Cash").ToString();
         playerRef.GetComponent<EVP.VehicleAudio>().enabled = false;
         AudioListener.volume = 0.0f;
-        // Freezing time last also stops UpdateTime and any pending Invoke calls that run on scaled
-        // time.
+        // Freezing time last also stops the level timer and any pending Invoke calls that run on
+        // scaled time.
         Time.timeScale = 0f;
     }
 
@@ -508,7 +501,53 @@
 
 
 
-    private void UpdateTime()
+    /// <summary>
+    /// True when the level timer counts down: every normal level and the endless time challenge.
+    /// A plain endless run counts up instead.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        return !isEndless || isTimeChallenge;
+    }
+
+    /// <summary>
+    /// Builds the clock string as minutes, seconds and hundredths of a second. For example, 125.5
+    /// seconds gives 02:05:50. Values below zero show as 00:00:00.
+    /// </summary>
+    private string FormatClock(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        mins = (int)(seconds / 60);
+        secs = (int)(seconds % 60);
+        int hundredths = (int)((seconds - Mathf.Floor(seconds)) * 100);
+        return string.Format("{0:00}:{1:00}:{2:00}", mins, secs, hundredths);
+    }
+
+    /// <summary>
+    /// Ends a countdown that has run out. The clock is pinned at zero first, so the game over
+    /// screen, which copies levelTime, shows 00:00:00.
+    /// </summary>
+    private void TimeUp()
+    {
+        presentLevelTimer = 0f;
+        levelTime = FormatClock(presentLevelTimer);
+        gameTime.text = levelTime;
+        // The state is set before gameOver is called, so gameOver skips its voice branch on this
+        // path.
+        currentState = GameState.isGameOver;
+        gameOver();
+        gameOverDialogue.SetActive(true);
+        ToggleControlElements(0);
+        bgMusic.mute = true;
+    }
+
+    /// <summary>
+    /// Moves the level timer by the given number of scaled seconds; Update passes Time.deltaTime.
+    /// </summary>
+    private void UpdateTime(float elapsed)
     {
         // Normal levels count down and only while playing, so time spent on the objective or
         // control screens is free.
@@ -517,22 +556,16 @@
             if (currentState == GameState.isGamePlay)
             {
                 gameScoreDisplay.text = PlayerPrefs.GetInt("Score").ToString();
-                // Called once per second, so each call removes one second; the score text is
-                // refreshed on the same tick.
-                presentLevelTimer--;
-
-                // The game ends on the tick after the timer reaches 0. For example, with 1 second
-                // left it goes 1, then 0 with the game still running, then -1, which ends it. The
-                // state is set before gameOver is called, so gameOver skips its voice branch on
-                // this path.
-                if (presentLevelTimer < 0)
+                // Called every frame, so each call removes the frame's scaled time; the score
+                // text is refreshed on the same call.
+                presentLevelTimer -= elapsed;
+
+                // The game ends on the frame the timer reaches 0. For example, with 0.01 seconds
+                // left and a frame of 0.02 seconds, the timer is pinned at 0 and the game is over
+                // on that frame.
+                if (presentLevelTimer <= 0f)
                 {
-                    currentState = GameState.isGameOver;
-                    gameOver();
-                    gameOverDialogue.SetActive(true);
-                    ToggleControlElements(0);
-                    countMilliSecond = 0;
-                    bgMusic.mute = true;
+                    TimeUp();
                 }
             }
         }
@@ -542,8 +575,9 @@
             // screens, as long as timeScale is not 0.
             if (!isTimeChallenge) //If Endless, Timer Counts Up
             {
-                // Adds one second per tick; there is no upper limit and no game over in this mode.
-                presentLevelTimer++;
+                // Adds the frame's scaled time; there is no upper limit and no game over in this
+                // mode.
+                presentLevelTimer += elapsed;
             }
 
 
@@ -553,16 +587,11 @@
                 if (currentState == GameState.isGamePlay)
                 {
                     gameScoreDisplay.text = PlayerPrefs.GetInt("Score").ToString();
-                    presentLevelTimer--;
-
-                    if (presentLevelTimer < 0)
+                    presentLevelTimer -= elapsed;
+
+                    if (presentLevelTimer <= 0f)
                     {
-                        currentState = GameState.isGameOver;
-                        gameOver();
-                        gameOverDialogue.SetActive(true);
-                        ToggleControlElements(0);
-                        countMilliSecond = 0;
-                        bgMusic.mute = true;
+                        TimeUp();
                     }
                 }
             }
@@ -714,7 +743,7 @@
         currentState = GameState.isPause;
         ToggleControlElements(0);
 
-        // Freezing time stops the vehicle, UpdateTime and any scaled Invoke calls until
+        // Freezing time stops the vehicle, the level timer and any scaled Invoke calls until
         // pauseElements(2) sets the scale back to 1.
         Time.timeScale = 0;
         AudioListener.volume = 0;
@@ -728,7 +757,7 @@
         // These delays run on scaled time, so they fire only as long as timeScale stays above 0.
         Invoke("muteMainAudioAfterGameOver", 4);
         Invoke("timeScaleZeroAfterGameOver", 6);
-        // The voice plays only when the state is not yet isGameOver. UpdateTime and
+        // The voice plays only when the state is not yet isGameOver. TimeUp and
         // GameOverInWater set that state before they call, so on those paths this branch is
         // skipped.
         if (currentState != GameState.isGameOver)
@@ -1030,77 +1059,26 @@
 
     void Update()
     {
+        // Advances the timer by this frame's scaled time before the clock is drawn, so the clock
+        // never lags the timer by a frame. A countdown that runs out here ends the game at once.
+        UpdateTime(Time.deltaTime);
+
         // The clock text changes only during play; SwitchStates below runs in every state.
         if (currentState == GameState.isGamePlay)
         {
-            if (isEndless)
-            {
-                if (!isTimeChallenge)
-                {
-                    //TIMER Counts Up For Endless Mode
-                    mins = (int)(presentLevelTimer / 60);
-                    // Splits whole seconds into minutes and seconds. For example, 125 gives 02:05.
-                    secs = (int)(presentLevelTimer % 60);
-                    millisecs = (int)(presentLevelTimer % 60);
-                    // The third field is a frame count that wraps to 0 after 98, so in this
-                    // count-up mode it runs from 00 to 98.
-                    countMilliSecond += 1;
-                    // Once the counter passes 98 it goes back to 0 on the same frame.
-                    if (countMilliSecond > 98)
-                        countMilliSecond = 0;
-                    levelTime = string.Format("{0:00}:{1:00}:{2:00}", mins, secs, countMilliSecond);
-                    gameTime.text = levelTime;
-                }
-                else
-                {
-                    //TIMER Counts Down for Endless Challenge Mode
-                    mins = (int)(presentLevelTimer / 60);
-                    secs = (int)(presentLevelTimer % 60);
-                    millisecs = (int)(presentLevelTimer % 60);
-                    countMilliSecond += 1;
-                    // In countdown modes the frame field wraps at 60 and is shown as 60 minus the
-                    // count, so it runs from 60 down to 01.
-                    if (countMilliSecond == 60)
-                        countMilliSecond = 0;
-                    levelTime = string.Format("{0:00}:{1:00}:{2:00}", mins, secs, 60 - countMilliSecond);
-                    gameTime.text = levelTime;
-                    Debug.Log("presentLevelTimer " + presentLevelTimer);
-                    // Plays the time warning once, when the remaining time drops below half of the
-                    // starting value. With 400 seconds at the start, it fires when the timer falls
-                    // below 200.
-                    if (!timeAlert && presentLevelTimer < (startLevelTimer / 2))
-                    {
-                        bgMusic.volume = 0.2f;
-                        audioSourceSub.PlayOneShot(TimeVoice, 1);
-                        StartCoroutine(mainSound(TimeVoice));
-                        timeAlert = true;
-                    }
-                }
-            }
-            else
-            {
-                //Timer Counts Down for 3-D Levels
-                mins = (int)(presentLevelTimer / 60);
-                secs = (int)(presentLevelTimer % 60);
-                millisecs = (int)(presentLevelTimer % 60);
-                countMilliSecond += 1;
-                if (countMilliSecond == 60)
-                    countMilliSecond = 0;
-                // Uses the same 60-minus-count countdown field as the endless challenge above.
-                levelTime = string.Format("{0:00}:{1:00}:{2:00}", mins, secs, 60 - countMilliSecond);
-                gameTime.text = levelTime;
-                // Once timeAlert is set, the half-time check is skipped on every later frame.
-                if (!timeAlert)
-                {
-                    // The alert plays once, when less than half of the level's time is left.
-                    if (presentLevelTimer < (startLevelTimer / 2))
-                    {
-                        bgMusic.volume = 0.2f;
-                        audioSourceSub.PlayOneShot(TimeVoice, 1);
-                        StartCoroutine(mainSound(TimeVoice));
-                        timeAlert = true;
-                    }
-                }
+            // Count-up and countdown share one format with real hundredths of a second. For
+            // example, 125.5 seconds gives 02:05:50.
+            levelTime = FormatClock(presentLevelTimer);
+            gameTime.text = levelTime;
+            // Countdown modes play the time warning once, when the remaining time drops below half
+            // of the starting value. With 400 seconds at the start, it fires when the timer falls
+            // below 200. Once timeAlert is set, the check is skipped on every later frame.
+            if (IsCountingDown() && !timeAlert && presentLevelTimer < (startLevelTimer / 2))
+            {
+                bgMusic.volume = 0.2f;
+                audioSourceSub.PlayOneShot(TimeVoice, 1);
+                StartCoroutine(mainSound(TimeVoice));
+                timeAlert = true;
             }
         }
         // Runs after the clock so the dialogues match any state change made this frame, including
